Several actions are priced through dedicated getters with fixed config keys: killing the gremlin, burning the signal fire, planting a waterlily, killing the kraken and speeding up production. For these actions the config's cost rows also carry a duration, and the gives rows may carry a reward, but neither can be read. Code that knows only "this is the kraken fight" has no way to get its time or payout. These actions should expose their duration and reward from the config the same way they expose their cost, with the same fallbacks when a row is missing.

The manager keeps three dictionaries keyed by the private Act_Type_Raw enum. acts_costs and acts_time are filled from the cost rows, and acts_gives is filled from the gives rows. Most public getters reach these through getRawActType, which turns an ObjectType and an ActionType into an enum member. A second group does not go through that mapping. GetGremlinKillCost, GetSignalTowerBurnCost, GetWaterlilyPlantCost, GetRemoveKrakenCost and GetSpeedUpProductionCost each name a fixed key (act_kill_monster01, act_burn_signal_fire, act_plant_waterlily, act_kill_kraken, act_speedup_production) and read only acts_costs.

So for these five actions only a third of what the config holds is available. A cost row also carries a time that ends up in acts_time, and a gives row for the same key may carry a reward in acts_gives. Apart from GetProductionTime, GetStunCooldownTime and GetAltarReward, which read production or fixed keys, the only public ways to reach those dictionaries are GetActionTime and GetReward. Both need an ObjectType and an ActionType and then depend on the string getRawActType builds. As far as I can tell, that mapping has no route to act_kill_monster01, act_burn_signal_fire or act_kill_kraken, so a caller cannot obtain those durations or rewards at all. That still has to be checked against the mapping. For act_speedup_production the time is probably reachable through GetActionTime, but only if the caller has some ObjectType to pass. The reward is probably not reachable, because GetReward likely has no branch for that action.

The feature is to give each fixed-key action a time getter and a reward getter next to its cost getter. Anything that drives one of these actions can then ask the same object for all three numbers.

For the fallbacks I follow what neighbouring code already does rather than invent new behaviour. The cost getters start from a new ResourcesAmount and add the row only when acts_costs contains the key, so a missing row means nothing added. The new reward getters do the same against acts_gives. GetActionTime returns 0 when acts_time lacks the key, and the new time getters return 0 in that case too, so a missing row reads the same whichever entry point is used. I deliberately do not copy GetProductionTime's fallback of 1. That default is specific to production cycles, where a zero length would probably make a producing building spin. The actions here are one-off tasks.

The return type of the time getters is int, like GetActionTime and acts_time itself. GetStunCooldownTime returns float, but the value it reads is an int from acts_time anyway. Matching GetActionTime keeps callers from converting.

I do not want ten near-identical method bodies that each repeat the ContainsKey check. So I add two private helpers, GetFixedActionTime and GetFixedActionReward. Each takes an Act_Type_Raw and does the lookup with the fallback described above. They can take the enum because they are private, the same as getRawActType. The public getters stay one line each and name their key once, so the five keys appear in the code just as they do in the existing cost getters.

I considered adding a public overload that takes the key directly. That would force the enum public, and it is deliberately a private nested type whose member names must match the config column. Exposing it would tie every caller to the config's naming. Named getters per action follow the existing cost getters and keep the enum private.

I also considered routing these actions through getRawActType with new ActionType values, so that GetActionTime and GetReward could serve them. That would mean changing an enum defined outside this class and adding more string-building branches for keys that are already fixed. The fixed-key getters exist because these actions are not tied to an ObjectType, so building a key from one would be backwards.

Each pair is placed directly after its cost getter: gremlin after GetGremlinKillCost, signal fire after GetSignalTowerBurnCost, and so on down to speed-up just before the enum. The helpers go just before GetGremlinKillCost, where the fixed-key group begins. GetGremlinKillCost holds a comment saying the remaining getters use fixed keys and return an empty ResourcesAmount when the config lacks the row. That would become false for the new time getters, which return an int. I reword it so that it covers the cost and reward getters and says the time getters return 0.

Some example values. Suppose the config has a cost row for act_kill_kraken with a time column of 5 and a gives row for it with a wood value of 3. Today a caller gets the cost from GetRemoveKrakenCost but cannot learn that the fight takes 5 or pays 3 wood. With the new getters, GetRemoveKrakenTime returns 5 and GetRemoveKrakenReward returns an amount with wood 3 and everything else at zero. Now suppose the config has no row at all for act_burn_signal_fire. GetSignalTowerBurnCost already returns an empty amount. GetSignalTowerBurnTime returns 0 and GetSignalTowerBurnReward returns an empty amount, so none of the three throws.

Edge cases mostly come from the loading order. acts_time is built only from cost rows, and LoadGives ignores the time column of gives rows. So a key with a gives row but no cost row has a reward but time 0. That is intended and matches GetActionTime. Like every other getter, the new ones read the dictionaries and need Start to have finished loading. On mobile that happens a frame or more later. I am not adding readiness handling here, because it would be a separate concern across all getters. Calling a new getter before loading behaves exactly like calling an existing one.

Nothing existing changes behaviour. GetReward and GetAltarReward are untouched, so GameLogicManager's reward path and Unit's altar reward get what they get today. No cost getter changes its result, and the enum, the config path and the parsing stay the same, so the config format is unaffected.

A test should load a small config and pin down several things. Each time getter should return the time column of its cost row. Each reward getter should return the resource columns of its gives row. A key with a cost row but no gives row should give an empty reward. A key with only a gives row should give time 0. A key absent from both should give 0 and an empty amount without throwing. It is also worth asserting that GetActionTime for the speed-up action and GetSpeedUpProductionTime agree when both can be called, so the two routes cannot drift apart.

@@ -592,15 +592,49 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Duration of a fixed-key action, read from the cost rows. Returns 0 when the config has
+		/// no row for the key, the same as GetActionTime.
+		/// </summary>
+		int GetFixedActionTime(Act_Type_Raw actType)
+		{
+			if (acts_time.ContainsKey(actType))
+				return acts_time[actType];
+			return 0;
+		}
+
+		/// <summary>
+		/// Reward of a fixed-key action, read from the gives rows. Returns a new ResourcesAmount
+		/// with nothing added when the config has no row for the key.
+		/// </summary>
+		ResourcesAmount GetFixedActionReward(Act_Type_Raw actType)
+		{
+			ResourcesAmount amount = new ResourcesAmount();
+			if (acts_gives.ContainsKey(actType))
+				amount.AddResources(acts_gives[actType]);
+			return amount;
+		}
+
 		public ResourcesAmount GetGremlinKillCost()
 		{
 			ResourcesAmount amount = new ResourcesAmount();
-			// The remaining getters use fixed keys and return a new ResourcesAmount with nothing
-			// added when the config lacks the row.
+			// The remaining getters use fixed keys. The cost and reward getters return a new
+			// ResourcesAmount with nothing added when the config lacks the row, and the time
+			// getters return 0.
 			Act_Type_Raw actType = Act_Type_Raw.act_kill_monster01;
 			if (acts_costs.ContainsKey(actType))
 				amount.AddResources(acts_costs[actType]);
 			return amount;
+		}
+
+		public int GetGremlinKillTime()
+		{
+			return GetFixedActionTime(Act_Type_Raw.act_kill_monster01);
+		}
+
+		public ResourcesAmount GetGremlinKillReward()
+		{
+			return GetFixedActionReward(Act_Type_Raw.act_kill_monster01);
 		}
 
 		public ResourcesAmount GetSignalTowerBurnCost()
@@ -612,6 +646,16 @@
 			return amount;
 		}
 
+		public int GetSignalTowerBurnTime()
+		{
+			return GetFixedActionTime(Act_Type_Raw.act_burn_signal_fire);
+		}
+
+		public ResourcesAmount GetSignalTowerBurnReward()
+		{
+			return GetFixedActionReward(Act_Type_Raw.act_burn_signal_fire);
+		}
+
 		public ResourcesAmount GetWaterlilyPlantCost()
 		{
 			ResourcesAmount amount = new ResourcesAmount();
@@ -621,6 +665,16 @@
 			return amount;
 		}
 
+		public int GetWaterlilyPlantTime()
+		{
+			return GetFixedActionTime(Act_Type_Raw.act_plant_waterlily);
+		}
+
+		public ResourcesAmount GetWaterlilyPlantReward()
+		{
+			return GetFixedActionReward(Act_Type_Raw.act_plant_waterlily);
+		}
+
 		public ResourcesAmount GetRemoveKrakenCost()
 		{
 			ResourcesAmount amount = new ResourcesAmount();
@@ -629,6 +683,17 @@
 				amount.AddResources(acts_costs[actType]);
 			return amount;
 		}
+
+		public int GetRemoveKrakenTime()
+		{
+			return GetFixedActionTime(Act_Type_Raw.act_kill_kraken);
+		}
+
+		public ResourcesAmount GetRemoveKrakenReward()
+		{
+			return GetFixedActionReward(Act_Type_Raw.act_kill_kraken);
+		}
+
 		public ResourcesAmount GetSpeedUpProductionCost()
 		{
 			ResourcesAmount amount = new ResourcesAmount();
@@ -636,6 +701,16 @@
 			if (acts_costs.ContainsKey(actType))
 				amount.AddResources(acts_costs[actType]);
 			return amount;
+		}
+
+		public int GetSpeedUpProductionTime()
+		{
+			return GetFixedActionTime(Act_Type_Raw.act_speedup_production);
+		}
+
+		public ResourcesAmount GetSpeedUpProductionReward()
+		{
+			return GetFixedActionReward(Act_Type_Raw.act_speedup_production);
 		}
 
 		/// <summary>
